The numeric input takes only a point as the decimal separator. Where people write decimals with a comma, the comma they type is dropped, so 3,5 becomes 35 and a wrong number goes on without any warning. When the current culture's decimal separator is a comma, a comma typed on the on-screen or a hardware keyboard, or pasted, should count as the decimal point. The field shows a point, and the presenter keeps receiving values written with a point. Values the presenter writes into the field, and cultures with other separators, must behave as they do now.

The field gets its input type from ClassNumber with the decimal and signed flags, and the comment beside it says what that allows: digits, a decimal point and a sign. On Android that input type installs a key listener which accepts a fixed set of characters, and its only separator is the point, whatever the device language is. A comma is not refused with an error; it is simply left out of the text.

That is harmful in a number field, because what remains is still a valid number. If someone types 3,5 under the present lines, the field ends up holding 35, and 35 goes to the presenter's change-value command. The value is ten times too large and nothing on the screen points at the cause. With the new lines and a culture that separates decimals with a comma, the same keystrokes leave 3.5 in the field and the presenter receives 3.5. A value such as -0,25 reaches it as -0.25 instead of -025.

The first thing I consider is letting the comma stand in the field and translating in both directions, comma to point on the way out and point to comma on the way in. That means replacing the key listener with one that accepts a list of characters, and such a listener no longer checks that there is only one separator or that the sign comes first, so I would have to write those checks again. It also means guessing how the presenter formats the values it sends. Turning the comma into a point as it enters the field avoids both, and the presenter sees the same notation as today.

An input filter is the right hook for this. The platform runs the filters set on a text field before the key listener's own filtering, so a comma that has become a point is then judged like any typed point. If the field already holds 3.5 and another comma arrives, it turns into a point and the listener's single-separator rule deals with it. I append my filter to whatever GetFilters returns, because the layout may well set a length limit and SetFilters replaces the whole array.

The filter alone is not enough for a hardware keyboard. There the key listener looks the pressed key up among its accepted characters first, and a comma is not among them, so no text is ever offered to the filter. I therefore handle KeyPress as well. I compare the character the event produces, not the key code, so that the keyboard layout and the shift key are respected. The handler claims only events that produce a comma and sets Handled to false for all others, which matters because the event arguments start out as handled. The point goes in on the down action only, otherwise one press would try to insert it twice.

Inserting at the cursor has to respect a selection. I take the smaller and larger of SelectionStart and SelectionEnd, since a selection can run backwards, move the cursor to the far end and replace the range. The replacement goes through the editable, so filters and the single-point rule apply to it too, and the cursor ends up behind the point.

The comma must not be a decimal separator everywhere. Under a culture that groups thousands with commas, pasting 1,234 gives 1234 today, and reading that comma as a point would turn it into 1.234. So the behaviour is switched on only if NumberDecimalSeparator of the current culture is a comma. In every other culture neither the filter nor the key handler is attached, and the field works as before. I read the culture once in Initialize; a language change normally recreates the screen, so that is probably enough.

Values from the presenter need care, because filters set on the field also run when its Text is assigned. If the presenter ever sends text containing a comma, it should appear exactly as it does now. The _updating flag is already raised during that assignment, so the filter checks it and lets the text through untouched. The comment on the flag names only the TextChanged handler as its reader, so it has to mention the filter as well. The starting value is set before the filter is attached and is not affected either way.

The filter builds its result as a SpannableStringBuilder over the incoming range, not a plain string, so that spans a keyboard attaches to text being composed survive the replacement. If the range holds no comma it returns null, which tells the platform to take the text as it is; deletions fall into that case too. Nothing changes for callers: the binder only calls Inject with its presenter, and neither that nor the signature of Initialize is touched.

Tests should pin the culture explicitly. With a comma culture, typing 3,5 should yield 3.5 both in the field and at the presenter, once through committed text and once through key events, and a second comma should not add a second point. With a point culture, pasting 1,234 should still give 1234. A presenter value containing a comma should be displayed unchanged and not be sent back. It is also worth checking on a device that Enter on a hardware keyboard still triggers the completed command, since the key handler now sits in front of it.

@@ -1,10 +1,14 @@
 /*
  * Shows a number field that uses the prompt as its hint. Typed changes go to the presenter's
  * change-value command, and an editor action on the keyboard sends the completed command.
+ * Where the culture writes decimals with a comma, a typed comma is entered as a decimal point.
  * UpdateValue writes a value from the presenter with the _updating flag raised, so the change is
  * not sent back. UpdateCanMoveStatus picks the keyboard action, and UpdateInputState shows or
  * clears the error.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Android.Content;
 using Android.Text;
 using Android.Util;
@@ -27,7 +31,8 @@
 {
     private INumericInputPresenter _presenter = null!;
     /// <summary>
-    /// True only while UpdateValue sets the text, so the TextChanged handler skips that change.
+    /// True only while UpdateValue sets the text, so the TextChanged handler skips that change
+    /// and the decimal comma filter leaves the text as it is.
     /// </summary>
     private bool _updating;
 
@@ -55,6 +60,11 @@
         UpdateValue(value);
         // Allows digits, a decimal point and a sign, so input such as -3.5 can be typed.
         Field.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
+        // Only for these cultures: elsewhere a comma may group thousands and must not become a point.
+        if (UsesDecimalComma)
+        {
+            AcceptDecimalComma();
+        }
         Field.TextChanged += (_, e) =>
         {
             if (!_updating)
@@ -93,4 +103,68 @@
     }
 
     public override void TakeFocus() => Field.RequestFocus();
+
+    private static bool UsesDecimalComma => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+
+    /// <summary>
+    /// Enters a decimal point for each comma from the on-screen keyboard, a paste or a hardware key.
+    /// </summary>
+    private void AcceptDecimalComma()
+    {
+        // Filters already set on the field are kept.
+        var filters = Field.GetFilters() ?? Array.Empty<IInputFilter>();
+        Field.SetFilters(filters.Append(new DecimalCommaFilter(this)).ToArray());
+        // A hardware comma is refused before any filter sees it, so it is handled here.
+        Field.KeyPress += (_, e) =>
+        {
+            e.Handled = e.Event?.UnicodeChar == ',';
+            if (e.Handled && e.Event?.Action == KeyEventActions.Down)
+            {
+                InsertDecimalPoint();
+            }
+        };
+    }
+
+    private void InsertDecimalPoint()
+    {
+        var start = Math.Min(Field.SelectionStart, Field.SelectionEnd);
+        var end = Math.Max(Field.SelectionStart, Field.SelectionEnd);
+        // With the cursor at the end of the selection, it stays behind the inserted point.
+        Field.SetSelection(end);
+        Field.EditableText?.Replace(start, end, new Java.Lang.String("."));
+    }
+
+    /// <summary>
+    /// Turns commas in entered text into points; the field's own number check runs afterwards.
+    /// </summary>
+    private sealed class DecimalCommaFilter : Java.Lang.Object, IInputFilter
+    {
+        private readonly NumericInputView _view;
+
+        public DecimalCommaFilter(NumericInputView view) => _view = view;
+
+        public Java.Lang.ICharSequence? FilterFormatted(Java.Lang.ICharSequence? source, int start, int end, ISpanned? dest, int dstart, int dend)
+        {
+            // Returning null takes the text as it is.
+            if (_view._updating || source == null)
+            {
+                return null;
+            }
+            // A builder keeps the spans of text that the keyboard is still composing.
+            var entered = new SpannableStringBuilder(source, start, end);
+            var text = entered.ToString();
+            if (!text.Contains(','))
+            {
+                return null;
+            }
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ',')
+                {
+                    entered.Replace(i, i + 1, new Java.Lang.String("."));
+                }
+            }
+            return entered;
+        }
+    }
 }
